The map's tap buttons assume the map camera uses a perspective projection. If the map camera is switched to orthographic, each placeholder's screen point comes out wrong, so taps go to the wrong spot and buttons are enabled or captioned by the wrong band test. Both projections should be supported.

Today the private method that finds a placeholder's screen point always applies the perspective formula. It takes the offset from the camera to the placeholder, divides the right and up components by depth times the tangent of half of `fieldOfView`, scales the horizontal part by `aspect`, and maps the result from -1..1 onto `Screen.width` and `Screen.height`. An orthographic camera has no perspective divide. Its visible half-height is `orthographicSize` at every depth, and Unity still holds a `fieldOfView` value on such a camera. So the current code returns a plausible but wrong point that drifts with distance. Every caller of this method uses that point: `Tap` sends it to `map.onTap`, and `LateUpdate` tests it against the 0.11 to 0.7 screen band and the screen width. Taps would land beside the placeholder, and buttons near the band edges would switch on or off at the wrong moment.

The fix is to branch on `camera.orthographic` inside the same method. In the orthographic case, the right and up components are divided by `orthographicSize` (times `aspect` for the horizontal part). The perspective branch keeps its current maths unchanged. I prefer this to calling `WorldToScreenPoint`. The file builds its own projection as the stated inverse of `ScreenPointToRay`, and keeping the maths in one visible place fits that.

The `depth <= 0` rejection stays for both projections. An orthographic camera also renders nothing behind its own plane, so a slot there should still count as off-screen. The mapping from the normalised point to pixels is shared and stays as it is. The doc comment on the method should say that both projections are handled. A test should cover an orthographic camera with a slot off to one side and check that its x does not change with depth. It should also check that perspective results are unchanged.

As an example, take a slot 2 units to the right of the view axis, an aspect of 1.5 and a 1920-pixel-wide screen. With a 60° field of view at depth 10, the perspective branch gives nx = 2 / (10 × 0.577 × 1.5) ≈ 0.231, so x ≈ 1182, the same as today. With an orthographic camera of size 5, the present code still yields about 1182 at depth 10 and about 1071 at depth 20. The new code gives nx = 2 / 7.5 ≈ 0.267, so x ≈ 1216 at any depth, which is where the slot actually appears on screen.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Where the placeholder's centre shows on the screen through the map camera (the inverse of
-        /// Camera.ScreenPointToRay); false when the camera is off or the slot is behind it.
+        /// Camera.ScreenPointToRay), for a perspective or an orthographic camera alike; false when the camera is
+        /// off or the slot is behind it.
         /// </summary>
         private bool ScreenPoint(out Vector3 point)
         {
@@ -90,9 +91,20 @@
             {
                 return false;
             }
-            float tan = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float nx = Vector3.Dot(offset, view.right) / (depth * tan * camera.aspect);
-            float ny = Vector3.Dot(offset, view.up) / (depth * tan);
+            float nx;
+            float ny;
+            if (camera.orthographic)
+            {
+                float half = camera.orthographicSize;
+                nx = Vector3.Dot(offset, view.right) / (half * camera.aspect);
+                ny = Vector3.Dot(offset, view.up) / half;
+            }
+            else
+            {
+                float tan = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                nx = Vector3.Dot(offset, view.right) / (depth * tan * camera.aspect);
+                ny = Vector3.Dot(offset, view.up) / (depth * tan);
+            }
             point = new Vector3((nx + 1f) * 0.5f * Screen.width, (ny + 1f) * 0.5f * Screen.height, 0f);
             return true;
         }
